When a fish slot, button or prefab is left out of the inspector, or a fish button's name does not end in a usable slot number, JinLiManager gives no useful explanation. The game throws a bare index or format exception in the middle of play, or a slot quietly never gets a fish. Please have every such gap reported as an error at startup, naming the exact entry at fault. An empty slot or missing prefab should not cause exceptions while clearing the board, spawning or handling taps. Correctly wired scenes must behave as they do now.

The game depends on three arrays filled in by hand and on a naming convention for the buttons, and nothing checks either. Each place that touches them copes in its own way. Reset reads mItems [i].childCount for four slots with no check. OnBtnFishClick runs int.Parse on the last character of the button's name and uses the result directly as an index. ShowFish tests for null and returns without a word. So the same mistake is a raw exception in one method and silence in another, and neither says which inspector entry to fix.

The silent case is the most misleading. If mItems [2] is empty, ShowFish returns whenever slot 2 is drawn, and that looks the same as the legitimate skip for an occupied slot. Reset, on the other hand, fails when its loop reaches index 2, so slot 3 is not cleared. Reset probably also runs at the end of a round, in which case whatever follows it there is lost as well.

The short-array case is different again. The null tests in ShowFish suggest that missing parts are meant to be survivable, but they index first. With only one entry in mPrefab, a tmpFlag of 1 gives tmpIndex 1, and mPrefab [1] throws before the null comparison can help. A tmpFlag of 0 or 2 gives index 0 and works, so the failure arrives at random, on one draw in three. If the caller schedules the next spawn only after ShowFish returns, which is probably so, that one exception also ends spawning for the round.

I want one complete report at startup and quiet tolerance afterwards. Awake is the natural moment, and the check has to be its first statement, so that the messages come out before anything later in that method can fail on the same gap. Logging inside ShowFish instead would be a smaller step, but it would repeat the same line on spawn after spawn, and it would only mention a slot once the random draw happened to hit it. Refusing to start the game is also possible, but it goes further than needed: a board with three good slots can still be played, and the null tests already lean that way.

For the buttons, the startup check and the tap handler must agree on what a valid name is, so both should use the same rule. That rule keeps today's convention: the last character is the slot index. It adds that the name must not be empty, that the character must parse, and that the number must be below mItems.Length. I leave the order of btnFishs alone, because the tap handler goes by name and not by position, and a scene with the buttons listed in another order is not wrong.

Take four slots and a button named Button7. Today a tap parses 7 and mItems [7] throws an index exception; a button named Fish fails earlier, because int.Parse rejects the h. With the check in place, both resolve to -1, startup logs the btnFishs entry together with its name, and a tap on either returns without doing anything. A button named Button2 gives 2 before and after, and the handler goes on to the same childCount test.

A missing button object is only reported, not tolerated. Later setup code needs that object to attach its handler, so it will probably still throw there, but by then the error naming the entry is already in the console. I use Debug.LogError with the component as context, so that clicking the message leads to the object that needs wiring. All public fields keep their names and types, which matters because JinLiTests uses this class.

A test should pin down that a fully wired manager logs no errors, that an empty mItems [2] produces one message containing that index, and that clearing the board then still empties slot 3. It should also cover a one-entry mPrefab surviving a draw of index 1, and button names that are empty, end in a letter, or end in a digit past the last slot.

@@ -77,8 +77,43 @@
 
 	private float _repeatTime = 1.0f;
 
+	/// <summary>
+	/// Names every gap in the inspector wiring once, at startup. During play, empty slots and
+	/// missing prefabs are then skipped without further messages.
+	/// </summary>
+	void CheckSetup()
+	{
+		for (int i = 0; i < 4; i++) 
+		{
+			if (i >= mItems.Length || mItems [i] == null)
+				Debug.LogError ("mItems[" + i + "] is not assigned: no fish can appear in this slot", this);
+
+			if (i >= btnFishs.Length || btnFishs [i] == null)
+				Debug.LogError ("btnFishs[" + i + "] is not assigned: four fish buttons are needed", this);
+			else if (GetSlotIndex (btnFishs [i].name) < 0)
+				Debug.LogError ("btnFishs[" + i + "] is named '" + btnFishs [i].name + "': the last character must be the index of a slot in mItems", this);
+		}
+
+		for (int i = 0; i < 2; i++) 
+		{
+			if (i >= mPrefab.Length || mPrefab [i] == null)
+				Debug.LogError ("mPrefab[" + i + "] is not assigned: this kind of fish cannot appear", this);
+		}
+	}
+
+	// The button's last name character picks the slot; for example, a name ending in 2 maps to
+	// mItems[2]. Returns -1 if the name does not lead to a slot.
+	int GetSlotIndex(string _name)
+	{
+		int tmpIndex;
+		if (_name.Length > 0 && int.TryParse (_name.Substring (_name.Length - 1, 1), out tmpIndex) && tmpIndex < mItems.Length)
+			return tmpIndex;
+		return -1;
+	}
+
 	void Awake()
 	{
+		CheckSetup ();
 		mLabTime.text = string.Empty;
 		n_Score = 0;
 		n_NumFish = 0;
@@ -128,7 +163,7 @@
 
 		for (int i = 0; i < 4; i++) 
 		{
-			if (mItems [i].childCount > 0) 
+			if (i < mItems.Length && mItems [i] != null && mItems [i].childCount > 0) 
 			{
 				// Destroy takes effect at the end of the frame, so childCount stays fixed and this
 				// loop visits every child.
@@ -176,10 +211,11 @@
 
 	void OnBtnFishClick(GameObject obj)
 	{
-		string tmpStr = obj.name;
-		// The button's last name character picks the slot; for example, a name ending in 2 maps to
-		// mItems[2].
-		int tmpIndex = int.Parse(tmpStr.Substring (tmpStr.Length - 1, 1));
+		int tmpIndex = GetSlotIndex (obj.name);
+		// CheckSetup has already reported a badly named button or an empty slot.
+		if (tmpIndex < 0 || mItems [tmpIndex] == null)
+			return;
+
 		if (mItems [tmpIndex].childCount > 0) 
 		{
 			bool scored = true;
@@ -258,15 +294,15 @@
 
 	void ShowFish(int _index)
 	{
-		// An occupied slot skips this spawn, but the timer is still rescheduled.
-		if (mItems [_index] == null || mItems[_index].childCount > 0)
+		// An occupied or missing slot skips this spawn, but the timer is still rescheduled.
+		if (_index >= mItems.Length || mItems [_index] == null || mItems[_index].childCount > 0)
 			return;
 
 		// Range 0..2 modulo 2 yields 0, 1, 0, so prefab 0 is picked two times in three.
 		int tmpFlag = Random.Range (0, 3);
 		int tmpIndex = tmpFlag % 2;
 
-		if (mPrefab [tmpIndex] == null)
+		if (tmpIndex >= mPrefab.Length || mPrefab [tmpIndex] == null)
 			return;
 
 		var tmpObj = Instantiate (mPrefab[tmpIndex]);
